The caption and text box go out of place when the control's look changes after it was laid out. Switching to a borderless text box makes it lower, but it stays at its old top position and no longer lines up with the caption. A new font leaves the caption at its old width, so longer text is cut off. Both parts should always match the current border and font, without waiting for a resize.

LayoutParts derives everything from measurements: the caption width comes from label.PreferredWidth, and the text box's vertical position from its height. Both depend on more than the control's size. The font decides how wide the caption is and how tall the text box is, and the border style also changes the text box height. Yet the TextBoxBorder setter only hands the value to the inner text box and never asks for a new layout. The layout pass probably runs on resizing and on a few other property changes, but I find nothing that runs it when the font changes. The font is also ambient, so it can change simply because the parent's font does.

Calling LayoutParts from the border setter is necessary but not sufficient. Windows Forms does not update the text box's Height as soon as BorderStyle is assigned: without a window handle, the old value stays until the handle is created. That is the normal situation while a form is being initialised, and it is when callers such as the register status window and TimeLine2Window choose BorderStyle.None. Centring with textBox.Height would therefore still use the bordered height, and the text box would shrink later without moving. PreferredHeight is computed from the current font and border whether or not a handle exists, so I use it for both the top position and the height I pass on.

Take a control 20 pixels high with a font height of 13. A bordered text box prefers 20 pixels, so its top is 0. After a switch to None the present code leaves the top at 0 while the box ends up 13 high, so the text sits against the upper edge beside a caption that spans the full height. With the new code the top is (20 - 13) / 2, which is 3. For the font, take a client width of 200, a percentage of 50 and a caption whose preferred width grows from 40 to 60. Today the caption stays 40 wide and the text box stays at 40 with width 80. Afterwards the caption gets 60, and the text box starts at 60 with width 70.

For the font I override OnFontChanged and lay out after the base call. The order matters, because the base call is what passes an inherited font on to the child controls; measuring before it would give the old caption width. Subscribing to each child's own font event would also work, but it would lay out twice, the first time with one child still on the old font. I leave the control's own height alone, since the host chooses it. If a larger font no longer fits, the calculated top becomes negative and the box is clipped evenly, which is how the existing formula already treats a host that is too low.

FixedSingle and Fixed3D have the same preferred height, so callers that pick FixedSingle see no shift; only borderless boxes move. A test should set TextBoxBorder to None before any handle exists and check that the inner text box is centred, then repeat that with a created handle. A second should enlarge the parent's font and check that the caption gets its new preferred width and the text box starts where it ends.

@@ -43,7 +43,16 @@
         public Color TextBoxBackColor { get { return textBox.BackColor; } set { textBox.BackColor = value; } }
 
         [Category("Appearance")]
-        public BorderStyle TextBoxBorder { get { return textBox.BorderStyle; } set { textBox.BorderStyle = value; } }
+        public BorderStyle TextBoxBorder
+        {
+            get { return textBox.BorderStyle; }
+            set
+            {
+                // The border is part of the text box height, so the box has to be centred again.
+                textBox.BorderStyle = value;
+                LayoutParts();
+            }
+        }
 
         [Category("Layout")]
         public float TextBoxPercentage
@@ -58,12 +67,28 @@
             LayoutParts();
         }
 
+        /// <summary>
+        /// The font decides the width of the caption and the height of the text box. The base call
+        /// hands an inherited font on to both parts, so they are measured after it.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            LayoutParts();
+        }
+
+        /// <summary>
+        /// Places both parts for the current size, font and border.
+        /// </summary>
         private void LayoutParts()
         {
             int labelWidth = Math.Min(ClientSize.Width, label.PreferredWidth);
             int textWidth = (int)((ClientSize.Width - labelWidth) * textBoxPercentage / 100F);
+            // Height keeps its old value after a border change until the handle is created.
+            int textHeight = textBox.PreferredHeight;
+            int textTop = (ClientSize.Height - textHeight) / 2;
             label.SetBounds(0, 0, labelWidth, ClientSize.Height);
-            textBox.SetBounds(labelWidth, (ClientSize.Height - textBox.Height) / 2, textWidth, textBox.Height);
+            textBox.SetBounds(labelWidth, textTop, textWidth, textHeight);
         }
     }
 }
